The church takes an offering without making sure it is owed. Answering Yes to the fee goes straight on to the treatment, even when the party's money is less than the fee. If the chosen character has no unit parameters, the cure does nothing but the fee is still subtracted. Both problems should be caught at the Yes answer. A party that cannot pay should get the same outcome as answering No, and a character who cannot be treated should lead back to the top menu. Money should only ever go down for a treatment that was really carried out.

The Yes branch of TreatStatusUpdateCheckPayGold does a single thing: it moves treatStatus to TermCheckPayGold. Nothing there looks at the party's money or at whether the chosen character can be treated. Later, once the sound has finished, the treatment step calls Treat and then subtracts payGold from Money on the next line, whatever happened inside Treat. Those two lines are where an offering can be taken wrongly.

The first case is a party that is short of money. With Money at 40 and payGold at 60, Yes leads on to the treatment today, and the subtraction works out to -20. I do not know how the Money setter treats a value below zero. It may store it or clamp it, but either way the party gets a cure it could not afford. With the new comparison, 40 is below 60, so the state goes to InitNotPayGold and the treatment never starts. With Money at 60 and payGold at 60 the comparison is strict, so the treatment goes ahead as it does today and leaves 0.

The second case sits in Treat itself. When GetUnitParamCharaID returns null, the method returns before touching anything, but because it is void the caller cannot tell that from success. With Money at 500 and payGold at 60, the party ends at 440 with nobody cured. Under the new lines a null found at the Yes answer closes the confirm window, sets termStatus to InitTopMenu and goes to Term, so Money stays at 500.

I want both checks at the Yes answer and not only at the point of payment. By the time Treat runs, the treatment message and the sound have already played, so refusing there would tell the player about a cure that did not happen. The Yes branch is the last moment when nothing has been promised. I also leave TreatStatusTermCheckPayGold as a plain state switch and decide where Yes leads in the method that reads the answer, next to the No branch that already picks InitNotPayGold.

Reusing InitNotPayGold for a short purse needs no new state, and the name fits the situation. Its text is probably suitable for both uses, though the wording in each language should be read once to confirm that. I do not send the missing-character case there, because a message about the offering would mislead the player when money is not the problem. Going quietly back to the top menu is plainer, and MessageWindowUtility.Close( true ) is the same call the treatment step already uses to dismiss its message. The order matters too: the character is checked first, so a party that is both short of money and has nobody to treat is not given the money message.

I still make Treat report whether it did anything, and I put the subtraction behind that answer. After the early check, the null branch should not normally be reached, but tying the payment to the result keeps the two from drifting apart if a path into the treatment is ever added. A kind outside the three known ones also reports false, since that branch changes nothing. If Treat does return false, the flow still continues through the usual closing steps with Money untouched. The money counter probably finishes at once when the amount has not changed, and that is worth checking.

Callers need no change. ChurchUI drives this class through Init and Update, Treat is private, and the status that comes back after a refusal is InitTopMenu, which Term already returns on the other paths. The comments that describe when termStatus is set, where Yes leads and what happens to the fee on a null lookup all have to follow the new behaviour, including the summary at the top of the file.

A test should pin down the boundary first: money one below the fee goes to InitNotPayGold and leaves Money unchanged, while money equal to the fee still reaches the treatment. It should also cover a null unit parameter on Yes, expecting InitTopMenu and no charge, and a normal Yes, expecting exactly one subtraction of payGold. Answering No should behave as before whatever the party is carrying.

@@ -4,7 +4,8 @@
  * until the Term state returns the menu status the caller should move to. The flow opens the party
  * list with fees from CalcPayGoldParty and waits for a character or Back, then asks to confirm the
  * fee. On Yes it plays a streamed ME sound with the BGM paused, then Treat changes the save data,
- * the fee is deducted and the money counter runs; on No a message is shown instead.
+ * the fee is deducted and the money counter runs; on No, or when the money does not cover the fee,
+ * a message is shown instead. Yes for a character that cannot be treated returns to the top menu.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -73,8 +74,9 @@
 	// 処理ステータス
 	private eTreatStatus treatStatus;
 	/// <summary>
-	/// Status returned by Term(). It is set to InitTopMenu on Back, after the money counter, or
-	/// after No, and is only read once the Term state is reached.
+	/// Status returned by Term(). It is set to InitTopMenu on Back, after the money counter, after
+	/// the not-paid message, or when the chosen character cannot be treated, and is only read once
+	/// the Term state is reached.
 	/// </summary>
 	private eChurchUIStatus termStatus;
 	
@@ -415,11 +417,27 @@
 	// 確認選択肢監視
 	private void TreatStatusUpdateCheckPayGold()
 	{
-		// Any other result, including none yet, keeps waiting; Yes leads to the treatment and No
-		// to the declined message.
+		// Any other result, including none yet, keeps waiting. Yes leads to the treatment only if
+		// the character can be treated and the money covers the fee; No leads to the declined
+		// message.
 		var result = MessageWindowUtility.GetInputResult();
 		if( result == MessageWindowUtility.InputResult.Yes ){
-			treatStatus = eTreatStatus.TermCheckPayGold;
+			CUserData userData = dq_main.SaveData.UserData;
+			var order = userData.GetPartyOrder( treatOrder );
+			
+			if( userData.GetUnitParamCharaID( order ) == null ){
+				// 治療できないキャラの場合、お布施を取らずにトップメニューへ戻る
+				MessageWindowUtility.Close( true );
+				termStatus = eChurchUIStatus.InitTopMenu;
+				treatStatus = eTreatStatus.Term;
+			}
+			else if( userData.Money < payGold ){
+				// 所持金がお布施に足りない
+				treatStatus = eTreatStatus.InitNotPayGold;
+			}
+			else{
+				treatStatus = eTreatStatus.TermCheckPayGold;
+			}
 		}
 		if( result == MessageWindowUtility.InputResult.No ){
 			treatStatus = eTreatStatus.InitNotPayGold;
@@ -489,8 +507,10 @@
 				
 				// The save data changes and the fee is deducted only here, after the sound, so a
 				// Close before this point leaves the party and the money unchanged.
-				Treat( treatKind );
-				dq_main.SaveData.UserData.Money -= payGold;
+				// The fee is owed only if the treatment was really carried out.
+				if( Treat( treatKind ) ){
+					dq_main.SaveData.UserData.Money -= payGold;
+				}
 				
 				MessageWindowUtility.Close( true );
 				
@@ -660,15 +680,16 @@
 	}
 	
 	// 治療処理
-	private void Treat( eTreatKind kind )
+	// 戻り値：治療を行ったらtrue、何もしなかったらfalse
+	private bool Treat( eTreatKind kind )
 	{
 		CUserData userData = dq_main.SaveData.UserData;
 		var order = userData.GetPartyOrder( treatOrder );
 		DQ_PERSON_STATUS_PARAM pInUnitParam = userData.GetUnitParamCharaID( order );
-		// If the character has no unit parameters, nothing is changed here, but the caller still
-		// subtracts the fee.
+		// If the character has no unit parameters, nothing is changed here, and false tells the
+		// caller not to subtract the fee.
 		if( pInUnitParam == null ){
-			return;
+			return false;
 		}
 		
 		dqCScene scene = dq_menu.GetCmdEnvInfo().GetScene();
@@ -707,7 +728,9 @@
 												(mgCStack)dq_menu.GetCmdEnvInfo().getStack(), true, false );
 			break;
 		default:
-			break;
-		}
+			return false;
+		}
+		
+		return true;
 	}
 }
